The ad test redirects the console to a private writer and never restores it, so everything printed afterwards in the same process is lost. The bookmark test deletes its saved "Arena Duel" key only if the click succeeds. Both tests should leave the shared process state clean.

The ad test creates a StringWriter and calls System.Console.SetOut on it so it can compare what the ad code logs. Its finally block only deletes the "ALLP" key. Console.Out is process-wide, so once this theory runs, every later write to the console goes into a writer nobody reads. That includes later rows of the same theory and other tests in the class. The log for the "APPLOVIN" purchased row, for example, is empty because "ALLP" is set, and each row brings its own writer. After the class finishes, anything a test or the runner prints through Console is silently swallowed. The test is already careful to clean up the prefs key in finally, so the console should get the same treatment.

The bookmark test calls ObscuredPrefs.SetInt ("Arena Duel", 1) and then deletes the key on the line after Game.Click ("select Arena Duel"). Its comment says the deletion is there so later tests do not find the key. If the click throws, though, the delete never runs and the key stays in the static store. That is exactly the leak the header comment warns about. The ad test already solves the same problem with try/finally, so I use that pattern here too rather than inventing a different cleanup mechanism.

For the console, I capture System.Console.Out in a local before redirecting it and call SetOut with it again in the existing finally, next to the "ALLP" deletion. The assertions after the finally block still read log.ToString (). Restoring the original writer does not clear the StringWriter, so the expected values "AppLovin: ShowInterstitial\n" and "MobFox: init\nMobFox: showInterstitalAd\n" are compared exactly as before. TextWriter lives in System.IO, which is already imported. I update the finally comment so it mentions the console as well.

No check is loosened. The bookmark test's assertions still run after the key is deleted, as they do now. Only the deletion moves into a finally around the click, and its comment is adjusted to say it also runs when the click throws.

@@ -38,9 +38,13 @@
 		File.WriteAllBytes (persistentDataPath + "/Arena Duel", new byte[] { 1 });
 		Setup.Find<BookmarkManager> ("-- BookmarkManager --").bookmark_list.Add ("Arena Duel");
 
-		Game.Click ("select Arena Duel");
-		// Deleted right away so later tests in the same process do not find the key.
-		ObscuredPrefs.DeleteKey ("Arena Duel");
+		try {
+			Game.Click ("select Arena Duel");
+		} finally {
+			// Deleted right away, even if the click throws, so later tests in the same process
+			// do not find the key.
+			ObscuredPrefs.DeleteKey ("Arena Duel");
+		}
 
 		Assert.False (dataManager.downloadBtn.activeSelf);
 		Assert.True (dataManager.startMapBtn.activeSelf);
@@ -63,6 +67,7 @@
 		if (purchased)
 			ObscuredPrefs.SetInt ("ALLP", 1);
 		StringWriter log = new StringWriter ();
+		TextWriter originalOut = System.Console.Out;
 		System.Console.SetOut (log);
 
 		try {
@@ -78,8 +83,10 @@
 			Assert.Equal ("", log.ToString ());
 			Game.Click ("wait 1");
 		} finally {
-			// In finally so that a failed assertion still removes the key from the shared store.
+			// In finally so that a failed assertion still removes the key from the shared store
+			// and gives the console back its own writer.
 			ObscuredPrefs.DeleteKey ("ALLP");
+			System.Console.SetOut (originalOut);
 		}
 
 		Assert.Equal (ad, log.ToString ());
